The References toolbar button only opens the panel, and always on the left. If I dock the panel on the right or let it float, the next click pulls it back to the left. Clicking again never closes it, and the button gives no hint whether the panel is open. I want the button to work as a toggle: open the panel where it last was in this session (left the first time), hide it when it is already in front, raise it when it sits behind another tab, and look pressed while the panel is open.

The toolbar button is wired straight to CreatePanel, and CreatePanel does one thing: it finds the registered panel, calls Show with DockState.DockLeft, and then calls BringToFront. Nothing there asks what state the panel is in before acting. That single unconditional call is behind both halves of the complaint, the forced position and the button that cannot close anything.

Take a user who has dragged the panel to the right side, so its DockState is DockRight. Under the present lines a click calls Show with DockLeft, and the panel jumps to the left. A second click calls the same thing again, and the panel simply stays on the left. With the toggle, the first click finds the panel open and in front and hides it, and the second click opens it at DockRight again, because that is the last place it had.

A fresh start behaves as it does now. The panel is hidden right after it is built, so the first click has to open it, and the remembered place starts as DockLeft. Show therefore receives the value it gets today, and apart from the pressed look of the button the change only becomes noticeable from the second click on, or once the panel has been moved.

For remembering the place I need a record that outlives hiding. When the panel is hidden, its DockState reads Hidden, which says nothing about where it used to be. The docking library probably keeps the earlier state for hidden content too, but a field in the plugin gives me an explicit first value, DockLeft, and keeps the rule readable in one spot. The field lasts for the session only. Writing it to a settings file would be a separate decision, so I leave that out.

The record has to be kept up to date when the user drags the panel, not just when the button is used. Reading the state at click time would catch a drag followed by a click, but it would miss a panel that is dragged and then closed from its own caption. Listening to the panel's DockStateChanged event covers both, and the same event is what the pressed look of the button needs. One handler serves the two purposes.

That handler must not record every state it sees. Hidden and Unknown are not places, and passing either to Show later would be an error as far as I know the library. So only an open state is stored. Going from Float to Hidden leaves Float in the field, and the next opening floats the panel again.

For the pressed look, ToolStripButton offers CheckOnClick, which is the tempting shortcut. It would flip the mark on each click regardless of what happens to the panel, so closing the panel by other means would leave the button pressed, and a click that only raises the panel would clear it wrongly. Setting Checked from the panel's state avoids both, so CheckOnClick stays off.

A plain open-or-closed toggle has one bad case. If the panel shares its spot with others and another tab is selected, the panel is open but the user cannot see it. Today a click raises it, and the comment beside BringToFront describes exactly that situation. Hiding it there would feel like the button did nothing, so I only hide when the panel is the active content of its pane. Otherwise the click goes on to CreatePanel, which raises it. The button is already checked in that case and stays checked, which is right, since the panel is open throughout.

Panels set to auto-hide need a decision as well. Such a panel may be collapsed to a tab at the edge while still being the active content of its pane. I treat that as in front, so a click removes the tab, and the next click brings the panel back in the same auto-hide state. Telling a collapsed strip from an expanded one would take more logic than this button deserves, and the user still gets a consistent on and off.

I keep CreatePanel as a public method that always opens, and put the toggle in a handler of its own. Other code may call CreatePanel to make sure the panel is up, and turning it into a toggle would sometimes close the panel for such a caller. Its one difference is the place: it now uses the remembered state instead of always the left. If the panel is open already, the remembered state is its current one, so the call leaves it where it is and only raises it.

For the event I pass the panel into the handler through an anonymous delegate instead of casting the sender. The docking library probably raises this event from an internal helper object and not from the form itself, so a cast of sender to ReferencePanel could fail at run time. I connect it before the Hide call in the registration code, so no change of state slips past between building the panel and adding it to the service. The button field is already set by then, because the toolbar part of RegisterPanel runs first.

If the panel lookup comes back empty, the toggle falls through to CreatePanel, whose own check then does nothing, the same as a click does today. The program creates this plugin with a parameterless constructor and hands it to its plugin service, and giving the new field an initial value at its declaration leaves that constructor untouched. The tooltip text and the toolbar group stay as they are.

One thing is given up: a click no longer drags the panel home to the left from wherever it is. That was a side effect of the fixed DockLeft, and it is the very behaviour that undoes the user's layout, so I accept the loss. Anyone who wants it on the left can drag it there, and the button remembers that from then on.

A test should pin down the sequence and not just single clicks. From a fresh start, one click gives DockLeft and a checked button, and a second gives Hidden and an unchecked one. After moving the panel to DockRight, hiding and reopening should end at DockRight, and the same should hold for Float. With another tab selected in the same pane, a click should leave the panel open and make it active. Finally, closing the panel by its own close box should clear the check; this rests on the panel hiding on close instead of being disposed, which still has to be checked in the panel class.

@@ -1,10 +1,11 @@
 /*
  * Ties the reference panel to the tool framework. Init stores the shared MReferenceManager
  * instance, and Start must follow it because RegisterPanel passes that stored manager to the new
- * panel. Start adds a toolbar button and a hidden panel to the PanelService, and clicking the
- * button docks that panel on the left. Level load and unload events reach the panel through a
- * lookup by the name "ReferencePanel", so it can reapply its filters. Unloading a level or exiting
- * the game clears the manager.
+ * panel. Start adds a toolbar button and a hidden panel to the PanelService. Clicking the button
+ * opens that panel in the spot it last had, which is the left at first, or hides it when it is
+ * already in front. The button stays checked while the panel is open. Level load and unload events
+ * reach the panel through a lookup by the name "ReferencePanel", so it can reapply its filters.
+ * Unloading a level or exiting the game clears the manager.
  */
 using System;
 using AlnoTix;
@@ -20,6 +21,12 @@
 	public class ReferencePlugin : IPlugin
 	{
 		MReferenceManager m_ReferenceManager;
+
+		// Toolbar button that opens and hides the panel. Its Checked state follows the panel.
+		ToolStripButton m_Button;
+
+		// The spot where the panel was last open in this session. The next opening uses it again.
+		DockState m_LastDockState = DockState.DockLeft;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Init()
@@ -87,7 +94,7 @@
 		public void RegisterPanel()
 		{
 			#region toolbar button
-			// register button to open panel
+			// register button to open and hide panel
 			ToolStripButton button = new ToolStripButton(); 
 			
 			// Uses the same icon resource set that the panel uses for its toggle button.
@@ -95,9 +102,11 @@
 
 			button.Image = (System.Drawing.Bitmap)resources.GetObject("Reference");
 
-			// CreatePanel does not build a panel. It only finds and shows the one registered
-			// further down.
-			button.Click += new System.EventHandler(CreatePanel);
+			// TogglePanel does not build a panel. It only finds the one registered further down
+			// and shows or hides it. CheckOnClick stays off, because the check follows the state
+			// of the panel and not the click.
+			button.Click += new System.EventHandler(TogglePanel);
+			m_Button = button;
 			button.ToolTipText = "References";
 			((ToolBarService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ToolBarService))).AddItem(button, "Lists");
 			#endregion // toolbar button
@@ -107,8 +116,12 @@
 			if(panelService != null)
 			{
 				// The panel is built once, here, and starts hidden. Later button clicks only show
-				// this same instance.
+				// or hide this same instance.
 				ReferencePanel panel = new ReferencePanel( m_ReferenceManager, null );
+
+				// The sender of this event need not be the panel itself, so the panel is passed
+				// on directly. Connected before Hide so that no change of state is missed.
+				panel.DockStateChanged += delegate { OnPanelStateChanged(panel); };
 				panel.Hide();
 
 				panelService.AddPanel(panel);
@@ -116,6 +129,48 @@
 			#endregion // panel
 		}
 
+		// Click handler of the toolbar button.
+		public void TogglePanel(object sender, EventArgs e)
+		{
+			PanelService panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+
+			if(panelService != null)
+			{
+				ReferencePanel panel = (ReferencePanel)panelService.GetPanel("ReferencePanel");
+
+				// An open panel that sits behind another tab is raised and not hidden, since the
+				// user cannot see it at that moment.
+				if(panel != null && IsPanelInFront(panel))
+					panel.Hide();
+				else
+					CreatePanel(sender, e);
+			}
+		}
+
+		bool IsPanelOpen(ReferencePanel panel)
+		{
+			return panel.DockState != DockState.Unknown && panel.DockState != DockState.Hidden;
+		}
+
+		// An auto-hide panel counts as in front even while it is collapsed to its tab.
+		bool IsPanelInFront(ReferencePanel panel)
+		{
+			return IsPanelOpen(panel) && panel.Pane != null && panel.Pane.ActiveContent == panel;
+		}
+
+		void OnPanelStateChanged(ReferencePanel panel)
+		{
+			bool open = IsPanelOpen(panel);
+
+			m_Button.Checked = open;
+
+			// Hidden and Unknown are not places to open the panel in, so the last real one is
+			// kept.
+			if(open)
+				m_LastDockState = panel.DockState;
+		}
+
+		// Always opens the panel, also when it is open already. TogglePanel is the one that hides.
 		public void CreatePanel(object sender, EventArgs e)
 		{
 			PanelService panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
@@ -125,9 +180,10 @@
 				ReferencePanel panel = (ReferencePanel)panelService.GetPanel("ReferencePanel");
 				if(panel != null)
 				{
-					// Docks the panel on the left of the main dock area. BringToFront then raises
-					// it above any panels that share that spot.
-					panel.Show(ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
+					// Opens the panel in the spot it last had, the first time on the left of the
+					// main dock area. A panel that is open already stays where it is. BringToFront
+					// then raises it above any panels that share that spot.
+					panel.Show(ToolFramework.Instance.MainDockPanel, m_LastDockState);
 					panel.BringToFront();
 				}
 			}
